The movement-sync test in RoomTests checks which interest group this client talks in too loosely. After entering the stage zone, any recorded RPC that carries group 5 counts, not just a sync packet. After leaving, it reads the very last RPC of any kind. So it can pass while sync still goes to 222, or fail because of an unrelated call. Nothing checks that sync stays in group 5 after another player arrives, or that received packets switch groups back after leaving. Nothing checks that sync stops after Back or is absent in single-player mode either. These checks should pin down the real sync traffic.

The movement test records a PhotonView on SyncRPCHelper and reads what this client sent through PhotonServer.sent. Each record there has a method, a group and args. For the first check the test already does this carefully. A local function Sent picks the last record whose method is ReceiveDataIG and whose group matches, and casts its first argument to the short packet. The later checks around the stage zone drop that care.

On entering the zone the test asserts that PhotonServer.sent, from the count taken just before the trigger, contains some record with group 5. The predicate never looks at the method, so any RPC this client happens to send to group 5 satisfies it. If the zone logic wrongly kept sending ReceiveDataIG to 222, the check would still pass as long as something else went to group 5. On leaving, the test asserts that PhotonServer.sent.Last().group is 222. That is the group of whatever call came last, sync or not. A prop ownership call or a call triggered by an arrival could be last, so the check can fail or pass for reasons that have nothing to do with sync.

There are also gaps next to these loose checks. The test's own heading says the stage zone talks in a group of its own however many others arrive meanwhile. Yet after Cal Ong appears it only checks the receiving side: a group-222 packet from Bea no longer moves her avatar. It never checks that this client's own sync still goes to group 5 after the arrival. That is exactly the case where a group reset on a new arrival would slip through. After OnTriggerExit the test checks one sent group and stops. It never shows that group-5 packets from others are now ignored, or that group-222 packets move avatars again. The receive side of leaving is untested.

Outside this test, nothing looks at sync traffic at all. BackLeavesTheRoomForStaging checks that the current room is null and the connection is kept. It does not check that movement packets stop once there is no room. SinglePlayerModeStaysInTheVenue checks there is no PhotonView on the avatar but not that nothing is synced.

I want one way to read sync traffic that every check uses, so no check can drift back to reading raw records. I move Sent out of the movement test to a static helper next to Packet, unchanged in meaning. Beside it I add a second helper that returns the interest groups of the ReceiveDataIG records from a given index in PhotonServer.sent, as ints. With that, "group 5 was used" becomes a check on the sync groups only, and "the last group is 222" becomes the last sync group. Checks that sync keeps going to one group become Assert.All over those groups. Casting the group to int keeps the comparisons with literal 5 and 222 simple, whatever width the record stores it in.

I considered tightening the predicate in place, adding r.method == "ReceiveDataIG" to the Contains and replacing Last() with Last(predicate). That fixes the two lines. But the new checks in the other tests would each need the same filter copied again, and the local Sent would stay trapped inside one test. Two small static helpers read better and match how the class already shares Packet, RemoteAvatar and Arrive.

In the movement test, the first check after 1.5 seconds stays as it is. It still reads Sent(222), now the static helper. I also assert that every sync packet so far went to group 222 and that there was at least one. This gives the later "back to 222" check a baseline. On entering the zone I check that 5 is among the sync groups since the trigger, and that the group-5 packet carries the local avatar's position. That position check is the same three-value comparison used for group 222, since the avatar has not moved.

Then I take the count before Cal Ong is spawned. After the existing 1.5-second run I assert that the client synced at least once in that window and that every group in it is 5. This is the claim the heading makes and the existing checks never tested.

On exit I take the count before the trigger. After one step I assert that the last sync group since then is 222. If no sync packet was sent at all, Last() throws and the test fails, which is right. I then run another 1.5 seconds and assert that all sync in that window goes to 222. A client that flickers back into group 5 would be caught.

For the receive side after leaving, Bea sends a packet for (4, 0, 8) to group 5. Her avatar must stay within 0.05 of (-10, 0, 0), where the group-5 packet put it while the local player was in the zone. The same packet sent to group 222 must then bring her within 0.05 of (4, 0, 8). The distance is about 16.1 units, well under the roughly 28.3 units she already covers in 1.5 seconds earlier in the test, so the same run length is enough.

Two examples show the difference. Say after entering the zone the client still syncs to 222 and sends an unrelated RPC to group 5. The sync groups since sentBefore would be something like 222, 222. Today's Contains on group 5 passes on the unrelated record. The new Contains(5, …) fails, as it should. Now say that after OnTriggerExit the client correctly sends ReceiveDataIG to 222 but some other call to group 0 comes last. Today the test compares 222 with 0 and fails. The new check reads the last sync group, 222, and passes.

BackLeavesTheRoomForStaging gets a short run after EnterVenue to show that sync is flowing. After the scene reaches staging, it takes the count, runs 1.5 seconds and asserts that no ReceiveDataIG was recorded. Sync would have nowhere to go without a room, so any packet there is a leak. SinglePlayerModeStaysInTheVenue asserts that no sync packet was recorded across the thirty seconds. I extend its comment to say so, since the comment lists what that stretch checks. The rest of both tests, including the Go and Arrive after Back and the portal at the end of single-player mode, stays as it is.

The Sent comment inside the movement test goes, because the helper it described moves up with its own summary. The zone-entry and exit comments are rewritten to say that only sync packets count. No existing check is dropped or loosened. The two loose ones are replaced by stricter versions that assert at least what they claimed before.

@@ -86,6 +86,16 @@
         return new short[] { (short)Mathf.Round(p.x * 100), (short)Mathf.Round(p.y * 100), (short)Mathf.Round(p.z * 100), 900, (short)(speed * 100), 0, 0, (short)(speaking ? 1 : 0) };
     }
 
+    /// <summary>The packet of the last ReceiveDataIG this client sent to the given interest group.</summary>
+    static short[] Sent(byte group) => (short[])PhotonServer.sent.Last(r => r.method == "ReceiveDataIG" && r.group == group).args[0];
+
+    /// <summary>
+    /// The interest groups of the ReceiveDataIG calls recorded in PhotonServer.sent from the given
+    /// index on. Other RPCs are left out, so a call to the same group cannot pass for sync traffic.
+    /// </summary>
+    static int[] SyncGroupsSince(int index) =>
+        PhotonServer.sent.Skip(index).Where(r => r.method == "ReceiveDataIG").Select(r => (int)r.group).ToArray();
+
     /// <summary>Runs the seconds of game time in long frames.</summary>
     static void Fast(float seconds)
     {
@@ -194,11 +204,12 @@
         Click("SinglePlayerButton");
         Until(() => ActiveScene == Scenes.Venue && PlayerAnimationManager.instance != null);
         // Thirty seconds on, single-player mode is still in the venue with no PhotonView on the
-        // avatar, and the observer label shows.
+        // avatar, the observer label shows, and no movement has been synced to anyone.
         Engine.Run(30);
         Assert.Equal(Scenes.Venue, ActiveScene);
         Assert.Null(Me.GetComponent<PhotonView>());
         Assert.True(Find("ObserverModeLabel").activeSelf);
+        Assert.Empty(SyncGroupsSince(0));
 
         Enter("HallPortal");
         ClickCallToAction();
@@ -315,9 +326,10 @@
     {
         EnterVenue();
         var sync = Find("SyncRPCHelper").GetComponent<PhotonView>();
-        // Sent returns the packet of the last ReceiveDataIG sent to the given interest group.
-        short[] Sent(byte group) => (short[])PhotonServer.sent.Last(r => r.method == "ReceiveDataIG" && r.group == group).args[0];
-        Engine.Run(1.5f);
+        Engine.Run(1.5f);
+        // Outside any zone every sync packet so far has gone to group 222.
+        Assert.NotEmpty(SyncGroupsSince(0));
+        Assert.All(SyncGroupsSince(0), g => Assert.Equal(222, g));
         // Only the three position values are compared, since speed and the other slots may differ.
         Assert.Equal(Packet(Me.transform.position, 0, false).Take(3), Sent(222).Take(3));
 
@@ -338,11 +350,20 @@
         int sentBefore = PhotonServer.sent.Count;
         Enter("StageZone");
         Engine.Step();
-        // Entering the stage zone moves this client's sync traffic to group 5.
-        Assert.Contains(PhotonServer.sent.Skip(sentBefore), r => r.group == 5);
+        // Entering the stage zone moves this client's sync traffic to group 5; only sync packets
+        // count, so another RPC sent to group 5 cannot pass for it.
+        Assert.Contains(5, SyncGroupsSince(sentBefore));
+        // The packet sent to the new group carries the local avatar's position as well.
+        Assert.Equal(Packet(Me.transform.position, 0, false).Take(3), Sent(5).Take(3));
+        int sentInZone = PhotonServer.sent.Count;
         RemoteAvatar("Cal Ong", Vector3.zero);
         PhotonServer.Rpc(bea, sync, "ReceiveDataIG", 222, Packet(new Vector3(-10, 0, 0), 0, false));
         Engine.Run(1.5f);
+        // Cal's arrival does not put this client back in group 222: everything it has synced
+        // since then still goes to group 5.
+        var groupsInZone = SyncGroupsSince(sentInZone);
+        Assert.NotEmpty(groupsInZone);
+        Assert.All(groupsInZone, g => Assert.Equal(5, g));
         // A packet sent to group 222 no longer moves the avatar while the local player is in the
         // stage zone, even though another avatar has joined in the meantime; the same packet sent
         // to group 5 does.
@@ -351,10 +372,23 @@
         Engine.Run(1.5f);
         Assert.True(Vector3.Distance(new Vector3(-10, 0, 0), other.transform.position) < 0.05f);
         Assert.False(other.transform.Find("playerNameObj/SpeechIndicator").gameObject.activeSelf);
+        int sentBeforeExit = PhotonServer.sent.Count;
         Enter("StageZone", "OnTriggerExit");
         Engine.Step();
-        // Leaving the zone sends sync to group 222 again.
-        Assert.Equal(222, PhotonServer.sent.Last().group);
+        // Leaving the zone sends sync to group 222 again; the last sync packet is read, not the
+        // last RPC of any kind, and sync stays in group 222 afterwards.
+        Assert.Equal(222, SyncGroupsSince(sentBeforeExit).Last());
+        int sentOutside = PhotonServer.sent.Count;
+        Engine.Run(1.5f);
+        Assert.All(SyncGroupsSince(sentOutside), g => Assert.Equal(222, g));
+        // Back outside, Bea's packets to group 5 no longer move her avatar, and those to group
+        // 222 do again.
+        PhotonServer.Rpc(bea, sync, "ReceiveDataIG", 5, Packet(new Vector3(4, 0, 8), 0, false));
+        Engine.Run(1.5f);
+        Assert.True(Vector3.Distance(new Vector3(-10, 0, 0), other.transform.position) < 0.05f);
+        PhotonServer.Rpc(bea, sync, "ReceiveDataIG", 222, Packet(new Vector3(4, 0, 8), 0, false));
+        Engine.Run(1.5f);
+        Assert.True(Vector3.Distance(new Vector3(4, 0, 8), other.transform.position) < 0.05f);
 
         foreach (Transform prop in Find("NetworkedProps").transform)
         {
@@ -474,9 +508,15 @@
     public void BackLeavesTheRoomForStaging()
     {
         EnterVenue();
+        Engine.Run(1.5f);
+        Assert.NotEmpty(SyncGroupsSince(0));
         Click("BackButton");
         Until(() => ActiveScene == "StagingScene");
         Assert.Null(PhotonNetwork.CurrentRoom);
+        // Out of the room nothing more is synced, as there is nobody left to sync with.
+        int sentInStaging = PhotonServer.sent.Count;
+        Engine.Run(1.5f);
+        Assert.Empty(SyncGroupsSince(sentInStaging));
         // Back leaves the room but keeps the Photon connection, so GO can join again straight
         // away.
         Assert.True(PhotonNetwork.IsConnected);
